A hero row in the loop scroll can only look selected or not selected, so a list cannot show that a hero is currently unavailable. Let the list owner mark individual rows to be drawn darkened, independently of selection. Existing lists must look the same, and taps stay as they are.

UIHeroLoopData carries a hero, an index and isSelected, and that flag is the only per-row state besides the hero's own data that Refresh can turn into a visual difference. A list owner who wants to show a hero as unavailable, say because it is already placed elsewhere, has no way to express it. Reusing isSelected would be wrong, since a row may need to be both selected and unavailable, or neither. The row data therefore needs a second, independent flag beside the first one.

I make it a public mutable field, like isSelected, and also a trailing optional constructor argument. UIAdventureHeroSelectedPopup builds its rows with three arguments, so those calls still compile and produce rows that are not darkened. The constructor argument matters because that popup also creates row objects with the selected flag true; if such an object replaces an older one, a flag set only on the old object is lost, and passing it at construction avoids that. I leave taps alone: the owner may well want to answer a tap on an unavailable hero with an explanation.

For the drawing I could assign Image.color, but restoring white on ordinary rows would wipe any tint set on the prefab. The canvas renderer's colour is multiplied with the Image's own colour, so white there is neutral. It has to be written on every refresh, in both directions, for the reason already given for the selected frame: cells are pooled and may show the previous row's state. I tint the icon, nation icon, frame and stars, and keep the level text at full brightness so it stays readable. If one of these images also has a Button with a colour transition, that would write the same renderer colour; probably none does, but the prefab should be checked.

As an example, a row built with index 3 and false gets renderer colour (1, 1, 1, 1) and no selected frame, so it looks as it does today. The same row with a fourth argument of true gets (0.5, 0.5, 0.5, 1), so a white pixel on an untinted Image comes out mid grey, while the frame still follows isSelected. A test should pin down that a cell refreshed with a darkened row and then with an ordinary one returns to white, and that all four combinations of the two flags draw independently.

@@ -23,12 +23,18 @@
         public HeroInfo heroItem;
         public int heroIndex;
         public bool isSelected;
+        /// <summary>
+        /// Draws the row darkened, e.g. for a hero that is currently unavailable. Independent of
+        /// isSelected and just as mutable; taps on the row are still reported.
+        /// </summary>
+        public bool isDimmed;
 
-        public UIHeroLoopData(HeroInfo hero, int index, bool isSelected)
+        public UIHeroLoopData(HeroInfo hero, int index, bool isSelected, bool isDimmed = false)
         {
             this.heroItem = hero;
             this.heroIndex = index;
             this.isSelected = isSelected;
+            this.isDimmed = isDimmed;
         }
     }
 
@@ -96,6 +102,15 @@
             // current anchors.
             _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, heroInfo.HeroTemplate.StarImageWidth);
 
+            // The renderer colour multiplies with Image.color, so white leaves any prefab tint as it
+            // is. It is written for every row to clear the dimming of a reused cell. The level text
+            // stays bright to remain readable.
+            Color tint = heroItem.isDimmed ? Color.gray : Color.white;
+            _heroIcon.canvasRenderer.SetColor(tint);
+            _heroCountry.canvasRenderer.SetColor(tint);
+            _frame.canvasRenderer.SetColor(tint);
+            _stars.canvasRenderer.SetColor(tint);
+
             // The selected frame is set on every refresh because pooled cells are reused and may
             // still show the previous row's state.
             if (isSelected)
